A PVP slot filled for the ready list does not report its occupant properly. It never marks itself as occupied, keeps the room-master flag of whoever was there before even though the mark is hidden, and leaves an earlier tier badge alone. Nothing records whether the player is ready either, and a ready player cannot go back to waiting unless the slot is refilled.

Slots in both lists should report occupancy and room master correctly, and a ready entry should show no tier badge. Screens should be able to read a slot's stage and readiness, and withdraw readiness in place.

The slot makes a promise at the top of its source: _playerInfo, _IsRoomMaster and _InSlot hold the current occupant for callers to read. The lobby insertion keeps that promise. It stores the player, sets the objects, then assigns _IsRoomMaster and sets _InSlot to true. The ready insertion stores the player and sets the same three objects, but assigns neither property. So what a caller reads depends on which list the slot serves, and nothing in the properties hints at that.

The root cause is duplication. Three methods each switch _roomMasterMark, _enterPlayer and _waitPlayer by hand, and each is also expected to remember the matching properties. Lobby and SetEmpty remember, the ready path does not. As long as the objects and the properties are set by separate lines in separate methods, this kind of drift can return with the next entry point.

Readiness has a related gap. The only trace of it is whether the _disable overlay is active. SetReady switches that overlay off and records nothing, so a screen that wants to know whether a player is ready has to inspect the overlay's active flag. That is a poor source, because the lobby insertion and SetEmpty also switch the overlay off. An empty slot, a lobby occupant and a ready player all look the same from there.

This matters for the ready screen. UIPVPMatchReady holds a public list of these slots in _userList, and the prefab setup fills it with six, from slot1 to slot6. A question such as whether every occupied slot is ready should be answerable from the slots themselves. Today _InSlot cannot be trusted on that list and readiness cannot be read at all.

Take a fresh slot and fill it for the ready list with active at true. Under the present lines _playerInfo is the new player, _enterPlayer is on, the overlay is on, and _InSlot is still false, the default of an auto-property. After SetReady the overlay is off and _InSlot is still false. With the new lines the same fill gives _InSlot true, _SlotState ReadyWait and _IsReady false, and SetReady then moves it to Ready with _IsReady true. The face, nickname and overlay calls receive the same values as before.

Now take a slot that was filled for the lobby with isRoomMaster true and the tier shown, and is then filled for the ready list by someone else. Today the mark is hidden but _IsRoomMaster remains true, so the screen and the property contradict each other. The ready lines never touch the tier badge either, so the earlier player's badge stays as it was. Under the new lines _IsRoomMaster is false along with the mark, and the badge is hidden.

I want one place that moves a slot between stages. SetSlotState takes the target stage and the room-master flag, and sets _SlotState, _InSlot, _IsRoomMaster and the three objects together. Occupied simply means any stage other than Empty, so _InSlot, _enterPlayer and _waitPlayer all follow from a single comparison. SetOccupant sits above it and does what both insertions share: store the player, set face and nickname, set the tier, then the stage.

The smaller alternative is to add the two missing assignments to the ready insertion and a bool for readiness. That would repair today's symptom, but it leaves three hand-kept copies and allows combinations that mean nothing, such as an empty slot that is ready. A single stage with four values, Empty, Lobby, ReadyWait and Ready, rules those out. Empty comes first, so a slot nobody has touched starts there, in line with _InSlot starting at false.

I keep _IsRoomMaster and _InSlot as they are declared, public setters included. Deriving _InSlot from the stage would be tidier, but it would drop a setter that some other screen may use. _SlotState gets a private setter, because its value is only worth reading if nobody outside can move it without also moving the objects. _IsReady is just a comparison against it, so it cannot go stale.

For withdrawing readiness I add CancelReady instead of giving SetReady a bool. SetReady keeps its signature, so existing calls compile as they do now, and there is no second overload to confuse anything that finds the method by name. CancelReady acts only on a slot in the Ready stage: it goes back to ReadyWait and switches the overlay on. On an empty or lobby slot it returns at once, since dimming those would show something that has no meaning there. The face is not rebuilt, which refilling the slot would do.

SetReady still switches the overlay off unconditionally, exactly as today, whatever the stage. Only the recording is conditional: ReadyWait becomes Ready, and every other stage stays put. Calling it twice is therefore harmless, and calling it on an empty slot does not produce a ready player who does not exist. For the ready insertion, active decides both the overlay and the stage, so a fill with active false lands directly in Ready. That matches what is on screen, where no overlay is left to lift.

I leave the overlay out of the shared method on purpose. The lobby and empty paths switch it through BLUtils.SetGameObjectActive, while the ready paths call _disable.SetActive directly. The helper probably tolerates an unassigned object, which would make sense for a lobby slot without an overlay. A ready slot without one is a wiring mistake, and I would rather it keep failing loudly than be smoothed over. The ready path does now reach SetTier with false, as SetEmpty already does; that the helper accepts an unassigned _tierOffset on ready slots still has to be checked.

In SetEmpty the stage now changes before the labels are cleared rather than around them. Everything happens within one call, so the finished slot is the same: blank labels, mark and _enterPlayer off, _waitPlayer on, both properties false. One effect deserves a search through the screens: any code that relies on _InSlot being false on a ready slot, perhaps to find a free one, will now see true. That is the intended meaning, but such code should be looked at.

A test should fill a slot for the ready list with active at true and expect _InSlot true, _IsRoomMaster false, ReadyWait and an active overlay, then go through SetReady, CancelReady and SetReady again, checking _IsReady and the overlay at each step. It should repeat the ready fill on a slot that held a room master with a visible badge, and expect both gone. It should also fill with active false and expect Ready. Finally it should call SetReady and CancelReady on empty and lobby slots and expect the stage to stay, with the overlay off.

@@ -1,10 +1,11 @@
 /*
  * Shows one player slot of a PVP lobby or ready list. A filled slot shows the player's face
  * animation, nickname, optional tier badge and room-master mark, and an empty slot shows a waiting
- * placeholder. InsertLobbyUserInfo and InsertReadyUserInfo fill the slot through
- * SetFaceAndNickName. SetRoomMaster and SetReady change it afterwards, and SetEmpty clears it back
- * to the waiting state. _playerInfo, _IsRoomMaster and _InSlot hold the current occupant for
- * callers to read.
+ * placeholder. InsertLobbyUserInfo and InsertReadyUserInfo fill the slot through SetOccupant.
+ * SetRoomMaster, SetReady and CancelReady change it afterwards, and SetEmpty clears it back to the
+ * waiting state. _playerInfo, _IsRoomMaster and _InSlot hold the current occupant for callers to
+ * read, whichever list the slot is in. _SlotState and _IsReady tell which stage the slot has
+ * reached.
  */
 using UnityEngine;
 using PVP;
@@ -32,60 +33,111 @@
     public bool _InSlot { get; set; }
 
     /// <summary>
+    /// The stages of a slot. Lobby is an occupant without a ready check, ReadyWait is one still
+    /// under the _disable overlay, and Ready is one whose overlay is lifted.
+    /// </summary>
+    public enum eSlotState
+    {
+        Empty,
+        Lobby,
+        ReadyWait,
+        Ready,
+    }
+
+    /// <summary>
+    /// Only the slot itself moves this, together with the objects it shows.
+    /// </summary>
+    public eSlotState _SlotState { get; private set; }
+    public bool _IsReady { get { return _SlotState == eSlotState.Ready; } }
+
+    /// <summary>
     /// 입장시 리스트 세팅
     /// </summary>
     public void InsertLobbyUserInfo(PlayerInfo playerInfo, int slotNo, eUnitName unitName, string name, bool isShowTier, bool isRoomMaster = false)
     {
+        SetOccupant(playerInfo, unitName, name, eSlotState.Lobby, isRoomMaster, isShowTier);
+
+        BLUtils.SetGameObjectActive(this._disable, false);
+    }
+
+    /// <summary>
+    /// 레디 대기 리스트
+    /// </summary>
+    public void InsertReadyUserInfo(PlayerInfo playerInfo, eUnitName unitName, string name, bool active = true)
+    {
+        gameObject.SetActive(true);
+
+        // The ready list shows neither the room-master mark nor the tier badge.
+        eSlotState state = active ? eSlotState.ReadyWait : eSlotState.Ready;
+        SetOccupant(playerInfo, unitName, name, state, false, false);
+
+        // With active left at true, the _disable overlay stays visible until SetReady hides it.
+        // CancelReady brings it back.
+        _disable.SetActive(active);
+    }
+
+    /// <summary>
+    /// 방장 세팅
+    /// </summary>
+    public void SetRoomMaster(bool isRoomMaster)
+    {
+        _IsRoomMaster = isRoomMaster;
+
+        _roomMasterMark.SetActive(isRoomMaster);
+    }
+
+    /// <summary>
+    /// 준비 세팅
+    /// </summary>
+    public void SetReady()
+    {
+        _disable.SetActive(false);
+
+        // An empty or lobby slot has no ready check to pass, so its stage stays as it is.
+        if (_SlotState == eSlotState.ReadyWait)
+            _SlotState = eSlotState.Ready;
+    }
+
+    /// <summary>
+    /// 준비 취소
+    /// </summary>
+    public void CancelReady()
+    {
+        if (_SlotState != eSlotState.Ready)
+            return;
+
+        _SlotState = eSlotState.ReadyWait;
+        _disable.SetActive(true);
+    }
+
+    /// <summary>
+    /// 입장한 유저 정보 세팅
+    /// </summary>
+    private void SetOccupant(PlayerInfo playerInfo, eUnitName unitName, string name, eSlotState state, bool isRoomMaster, bool isShowTier)
+    {
         _playerInfo = playerInfo;
 
         SetFaceAndNickName((long)playerInfo.authIndex, unitName, name);
-        SetTier(isShowTier , playerInfo.tier);
+        SetTier(isShowTier, playerInfo.tier);
+        SetSlotState(state, isRoomMaster);
+    }
+
+    /// <summary>
+    /// 슬롯 상태와 표시 세팅
+    /// </summary>
+    private void SetSlotState(eSlotState state, bool isRoomMaster)
+    {
+        // The properties callers read and the objects on screen change here together. The _disable
+        // overlay is left to the callers of this method.
+        bool isOccupied = state != eSlotState.Empty;
+
+        _SlotState = state;
+        _InSlot = isOccupied;
+        _IsRoomMaster = isRoomMaster;
 
         _roomMasterMark.SetActive(isRoomMaster);
-        _enterPlayer.SetActive(true);
-        _waitPlayer.SetActive(false);
-        
-        _IsRoomMaster = isRoomMaster;
-        _InSlot = true;
-
-        BLUtils.SetGameObjectActive(this._disable, false);
-    }
-
-    /// <summary>
-    /// 레디 대기 리스트
-    /// </summary>
-    public void InsertReadyUserInfo(PlayerInfo playerInfo, eUnitName unitName, string name, bool active = true)
-    {
-        gameObject.SetActive(true);
-
-        _playerInfo = playerInfo;
-
-        SetFaceAndNickName((long)playerInfo.authIndex, unitName, name);
-
-        _roomMasterMark.SetActive(false);
-        _enterPlayer.SetActive(true);
-        _waitPlayer.SetActive(false);
-
-        // With active left at true, the _disable overlay stays visible until SetReady hides it.
-        _disable.SetActive(active);
-    }
-
-    /// <summary>
-    /// 방장 세팅
-    /// </summary>
-    public void SetRoomMaster(bool isRoomMaster)
-    {
-        _IsRoomMaster = isRoomMaster;
-
-        _roomMasterMark.SetActive(isRoomMaster);
-    }
-
-    /// <summary>
-    /// 준비 세팅
-    /// </summary>
-    public void SetReady()
-    {
-        _disable.SetActive(false);
+        _enterPlayer.SetActive(isOccupied);
+        _waitPlayer.SetActive(isOccupied == false);
     }
 
     private void SetTier(bool isShowTier, int tier)
@@ -138,16 +190,11 @@
     {
         _playerInfo = new PlayerInfo();
 
-        _IsRoomMaster = false;
-        _InSlot = false;
+        SetSlotState(eSlotState.Empty, false);
 
         _otherNickName.text = string.Empty;
         _myNickName.text = string.Empty;
         _tierGrade.text = string.Empty;
-
-        _roomMasterMark.SetActive(false);
-        _enterPlayer.SetActive(false);
-        _waitPlayer.SetActive(true);
 
         // Passing false hides the tier badge and returns before the table lookup, so tier 0 is
         // never looked up.
